The four text-fitting toggles on the ribbon (remove internal margins, fit shape to text, fit text to shape, shrink text on overflow) assume their pressed state can always be read. If the helper behind a toggle is not registered, or PowerPoint refuses the call with a COM error, the exception escapes into the ribbon's state query. A toggle whose state cannot be determined should simply show as not pressed, including the two whose state is the inverse of the helper's answer. States that can be read must show exactly as they do today, and other kinds of failure must still surface.

Each of the four toggle buttons passes a lambda that computes its pressed state on demand. The lambda resolves a helper with ServiceProvider.GetService and immediately calls a method on the result: HasInternalMargins on ISlideHelper, and IsFitShapeToText, IsFitTextToShape or IsShrinkTextOnOverflow on IShapeHelper. The last two have their answer negated before it goes back to the button.

Two situations break that chain. GetService returns null for a service that was never registered, and the comment above BtnRemoveInternalMargins already admits that the lambda then throws. The helpers also probably read the current slide or selection through PowerPoint's object model, which can raise a COMException when there is nothing suitable to inspect or the application is busy. In both cases the exception leaves the lambda and reaches whatever asked for the state. That is a poor result for a query that only decides how a button is drawn, and nothing the user did calls for an error.

The obvious small repair is a null-conditional call with a fallback in each lambda. It gets awkward for the negated pair: if the fallback is applied to the helper's answer and the negation comes afterwards, an unknown state turns into pressed. It also does nothing for the COM case, and a try block in four lambdas would bury the one expression that differs between them. I prefer a single private method, ReadPressedState, that takes the question as a function of the helper. The negation then lives inside that function, and the fallback to false applies to the final pressed state.

Take the fit-text-to-shape toggle with no IShapeHelper registered. Today GetService gives null, calling IsFitTextToShape on it throws a NullReferenceException, and the negation is never reached. With the new method the helper is null, the null check short-circuits, and the toggle gets false, so it shows as not pressed. If instead the helper exists and IsFitTextToShape raises a COMException, today that exception escapes; afterwards it is caught and the answer is again false.

Readable states must not move. When IsShrinkTextOnOverflow returns true, the present lambda yields false, and the new one also yields false because the negation is still applied to the helper's answer. When it returns false, both yield true. For IsFitShapeToText and HasInternalMargins the answer passes through as it is, so true still means pressed. The helper is still resolved on every query and not when the button is built, which matters if registrations are completed after the ribbon controls are created.

I catch only COMException. A broader catch would also hide programming mistakes inside the helpers, and a toggle that silently stays unpressed for that reason would be hard to diagnose. I do put the resolution inside the try block, since a registration might touch the application object while constructing its helper, and that failure is of the same kind. The drawback is that a missing registration no longer announces itself through this path. I accept that here, because it is a display query; the action each button runs is looked up separately and stays as it is.

The method needs System for Func and System.Runtime.InteropServices for COMException, so both namespaces have to be imported. The comment on BtnRemoveInternalMargins describes the throwing behaviour and would become false, so it has to state the new outcome. The type parameter is constrained to reference types, which suits the helper interfaces and keeps the null comparison meaningful. The add-in constructs the builder from a service provider and a custom UI updater, and none of that needs to change.

Tests should pin down all four toggles with no helper registered and with a helper that throws COMException, expecting not pressed each time. The negated pair deserves the most attention, as that is where a misplaced fallback would show up as pressed. Beyond that, I want both true and false answers checked for each toggle, plus one case where a helper throws an InvalidOperationException and it still comes through.

@@ -7,6 +7,8 @@
  * pressed state is asked for. Controls with IsIdMso set keep built-in Office ribbon ids and only
  * supply text, image and keytip. Nothing here places controls into groups, menus or split buttons.
  */
+using System;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
 using ZaltaVan.Model.CustomUI;
 using ZaltaVan.Model.CustomUI.Artifacts.Ribbon;
@@ -35,9 +37,28 @@
         };
 
         /// <summary>
+        /// Reads the pressed state of a toggle from a helper that is resolved on every call. The
+        /// result is false (not pressed) when the helper is not registered or a COM call fails.
+        /// A toggle that inverts its helper must negate inside isPressed, so that an unreadable
+        /// state is not flipped to pressed. Other exceptions are passed on.
+        /// </summary>
+        private bool ReadPressedState<THelper>(Func<THelper, bool> isPressed) where THelper : class
+        {
+            try
+            {
+                var helper = ServiceProvider.GetService<THelper>();
+                return helper != null && isPressed(helper);
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The pressed-state lambda resolves ISlideHelper from ServiceProvider each time it runs,
-        /// not when the button is built. GetService returns null for an unregistered service, so
-        /// the lambda would then throw on the HasInternalMargins call.
+        /// not when the button is built. If the helper is not registered or PowerPoint rejects the
+        /// call, the button shows unpressed.
         /// </summary>
         private RibbonToggleButton BtnRemoveInternalMargins =>
             new RibbonToggleButton("btnRemoveInternalMargins",
@@ -45,7 +66,7 @@
                 PptRibbonConstantsScreentip.BtnRemoveInternalMargins,
                 PptRibbonConstantsSupertip.BtnRemoveInternalMargins,
                 "zoom_fit_to_window_visio_40x40.png",
-                () => ServiceProvider.GetService<ISlideHelper>().HasInternalMargins(),
+                () => ReadPressedState<ISlideHelper>(helper => helper.HasInternalMargins()),
                 ActionRegister.GetAction("shapes.margins.remove"),
                 _userSettingsPu);
 
@@ -59,7 +80,7 @@
                 PptRibbonConstantsScreentip.BtnFitShapeToText,
                 PptRibbonConstantsSupertip.BtnFitShapeToText,
                 "fit_shape_to_text_41x41.png",
-                () => ServiceProvider.GetService<IShapeHelper>().IsFitShapeToText(),
+                () => ReadPressedState<IShapeHelper>(helper => helper.IsFitShapeToText()),
                 ActionRegister.GetAction("shapes.size.fit_to_text"),
                 _userSettingsPu);
 
@@ -73,7 +94,7 @@
                 PptRibbonConstantsScreentip.BtnFitTextToShape,
                 PptRibbonConstantsSupertip.BtnFitTextToShape,
                 "wrap_text_40x41.png",
-                () => !ServiceProvider.GetService<IShapeHelper>().IsFitTextToShape(),
+                () => ReadPressedState<IShapeHelper>(helper => !helper.IsFitTextToShape()),
                 ActionRegister.GetAction("shapes.text.fit_to_shape"),
                 _userSettingsPu);
 
@@ -87,7 +108,7 @@
             PptRibbonConstantsScreentip.BtnShrinkTextOnOverflow,
             PptRibbonConstantsSupertip.BtnShrinkTextOnOverflow,
             "shrink_on_overflow_41x41.png",
-            () => !ServiceProvider.GetService<IShapeHelper>().IsShrinkTextOnOverflow(),
+            () => ReadPressedState<IShapeHelper>(helper => !helper.IsShrinkTextOnOverflow()),
             ActionRegister.GetAction("shapes.text.shrink_on_overflow"),
             _userSettingsPu);
 
